When someone enters a wrong pin during PLAP onboarding, the login attempt is effectively over. The service asks again with an error, but the handler only reports the error and never returns to the onboarding screen. If the service asks again without an error, the login just keeps waiting.

After a pin has been submitted, a new onboarding request should bring the onboarding screen back with that request's own secret, message and image. Any error sent with it should be shown there, and the next pin should answer that request. Push onboarding and errors before onboarding starts should behave as they do today.

The onboarding part of this handler rests on two separate fields. `_onboardingAction` holds the action whose secret and barcode are shown, and `_onboarding` says that a pin has been submitted. `GetPlapLoginContract` shows the onboarding contract only when the action is non-push and the flag is false. That works for one pin that turns out to be right. It does not work for a second question from the service.

The cause is that the flag belongs to the handler rather than to the action it describes. `OnboardAsync` sets `_onboarding` to true, and only `CleanState` puts it back. Storing a new action in `_onboardingAction` leaves the flag alone, so an action that has never been answered is treated as if it had been.

The error case fails one step earlier. In `HandleLoginActionAsync` the error check comes before the onboarding check and returns. An onboarding action that carries an error is therefore never stored in `_onboardingAction`. Its text goes into `_lastError`, while the handler keeps the old, already answered action. Even if the flag were reset at that point, the screen would show the old secret and the next pin would go to the old action.

Take an attempt where action A arrives clean and the user submits 123456. `CleanState` runs, the flag becomes true and A is submitted. The service then delivers action B with the error text "Wrong pin". Under the present lines `_lastError` gets that text, `_onboardingAction` is still A and the flag is still true. The contract comes from `GetLoginContract`, probably with an error status, and its `Error` is "Wrong pin.". Nothing invites another pin.

With the change, B becomes the kept prompt, unanswered, and the same error is recorded. The contract then has status `OnboardingRequired`, B's secret, message and image, and `Error` set to "Wrong pin.". The period comes from the existing line that fills `Error` for both kinds of contract, so the error text needs no new path. If B arrives without an error, today's result is the normal status with the screen hidden. The new result is the onboarding screen for B with no new error recorded.

I want the action and its answered state in one object, so I put them in a small private class, `OnboardingPrompt`. A different action gets a new object, and a new object starts unanswered. Resetting the boolean wherever an action is stored would also work, but the two fields would still have to be kept in step by hand. A status poll could also see the new action with the old flag.

The error branch needs a condition. An onboarding action with an error is kept only when a prompt is already kept, meaning onboarding has started in this attempt. If the very first onboarding action arrives with an error, it is only recorded, exactly as now. `InitializeAsync` sets the prompt to null, so a leftover prompt from an earlier attempt cannot make a first error look like a rejected pin.

Order matters inside that branch. If the error were recorded first, a poll landing between the two steps would find an answered prompt plus an error, and would report a failed login just before the screen came back. A client that stops at the first error would give up there. So the prompt is reopened first and `_lastError` is set after it. The worst a poll can then see is the onboarding screen without its error text for a moment.

The same action object may also be delivered more than once. If it comes again without an error after a pin has gone out, it tells us nothing new, and `KeepOnboardingAction` leaves the answered state alone, so the screen stays hidden as it does now. If it comes again with an error, the prompt is reopened. I compare by reference, which assumes that a new request from the service arrives as a new action object. That is probably how the provider works, but it still has to be checked.

One imprecise case remains. Suppose B, which already carries "Wrong pin", is answered and then delivered once more before it counts as authenticating. The screen would come back briefly with the old text. I considered ignoring a repeat whose error text is unchanged. But if the provider reuses action objects, a second wrong pin with the same message would then leave the user waiting forever. Showing the screen once too often is the milder fault.

`CleanState` keeps its present effect on onboarding: it marks the kept prompt as unanswered and does not drop it. `OnboardAsync` relies on the order, so it still calls `CleanState` first and marks the prompt answered afterwards. It works on a local reference, so the pin, the answered mark and the submit all go to the same action even if an update replaces the kept prompt meanwhile. It still returns false when no prompt is kept and true after submitting.

Building the contract needs the same care. `GetOnboardingLoginContract` now reads the field separately for secret, message and barcode. Once an action can be replaced in the middle of an attempt, those reads could mix A's secret with B's barcode. `GetPlapLoginContract` therefore reads the prompt once and passes the action as a parameter. Push actions still never reach that method, because `NeedsPin` is true only when `Push` is false. A push action that comes back with an error therefore still ends in the normal status.

For callers, the RPC service passes the pin to `OnboardAsync` and returns the result of `GetPlapLoginContract`, and neither signature changes. The visible difference is that a rejected pin now gives `OnboardingRequired` with `Error` filled, and that this status can appear more than once in one attempt. The contract could already carry an error on the onboarding screen, so no new field is needed. Whether the sign-in screen displays that text in this state still has to be checked.

A test should deliver A, submit a pin, deliver B with an error, and expect `OnboardingRequired` with B's secret and the error text. A second pin must then reach B and not A. Further cases are B without an error, A repeated without an error after its pin, which must keep the screen hidden, and a push action with an error. The last one is a first onboarding action that already has an error, which must not open the screen.

@@ -6,7 +6,8 @@
  * automatically. Callers call InitializeAsync to reset and obtain an action that is ready for
  * credentials, then poll IsInitialized. LoginAsync then stores the credentials and renews the
  * configuration, which resubmits the stored action. GetPlapLoginContract builds the status from
- * the shared fields _lastError, _onboardingAction and _onboarding.
+ * the shared fields _lastError and _onboardingPrompt. Once an onboarding action is kept, a later
+ * one opens the onboarding screen again, so a rejected pin can be corrected in the same attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,16 @@
     /// in place.
     /// </summary>
     private bool _stopRunning;
-    /// <summary>
-    /// True after OnboardAsync submits a pin, so that GetPlapLoginContract stops showing the
-    /// onboarding screen. CleanState resets it.
-    /// </summary>
-    private bool _onboarding;
 
     /// <summary>
     /// The last non-null action delivered by ConsumerActionsUpdatedAsync. InitializeAsync sets it
     /// to null when it requests a logout.
     /// </summary>
     private ILoginAction _loginAction;
-    private OnBoardingOtpAction _onboardingAction;
+    /// <summary>
+    /// Null until an onboarding action is kept, and set back to null by InitializeAsync.
+    /// </summary>
+    private OnboardingPrompt _onboardingPrompt;
 
     protected override string GetError()
     {
@@ -116,13 +115,42 @@
         ErrorOnboarding
     }
 
+    /// <summary>
+    /// The onboarding action kept for the UI, together with whether a pin was submitted for it. An
+    /// action that replaces an answered one therefore starts unanswered.
+    /// </summary>
+    private sealed class OnboardingPrompt
+    {
+        public OnboardingPrompt(OnBoardingOtpAction otpAction)
+        {
+            OtpAction = otpAction;
+        }
+
+        public OnBoardingOtpAction OtpAction { get; }
+
+        /// <summary>
+        /// True after OnboardAsync submits a pin for this action. CleanState resets it, and so does
+        /// an error that arrives with the same action.
+        /// </summary>
+        public bool Answered { get; set; }
+
+        /// <summary>
+        /// Always false for push actions, which never show the onboarding screen.
+        /// </summary>
+        public bool NeedsPin => !Answered && OtpAction is { Push: false };
+    }
+
     private void CleanState()
     {
         _statusProvider.CleanState();
         _statusProvider.ProfilesControlledByAdminCollectives = new List<string>();
         SetupError = null;
         _lastError = null;
-        _onboarding = false;
+        var prompt = _onboardingPrompt;
+        if (prompt is not null)
+        {
+            prompt.Answered = false;
+        }
     }
 
     /// <summary>
@@ -215,7 +243,7 @@
 
         // Cleared here so that GetPlapLoginContract does not show an onboarding screen left over
         // from an earlier attempt.
-        _onboardingAction = null;
+        _onboardingPrompt = null;
         CleanState();
         if (IsActionReadyForCredentials(_loginAction))
         {
@@ -313,14 +341,12 @@
 
     public LoginContract GetPlapLoginContract()
     {
-        // The onboarding contract is used only when there is a non-push onboarding action and no
-        // pin has been submitted since the last CleanState. Push actions fall through to the
-        // normal status.
-        var contract = _onboardingAction is
-        {
-            Push: false
-        } && !_onboarding
-            ? GetOnboardingLoginContract()
+        // The onboarding contract is used only while the kept action still needs a pin. Push
+        // actions and answered prompts fall through to the normal status. The prompt is read once,
+        // because an update can replace it while the contract is built.
+        var prompt = _onboardingPrompt;
+        var contract = prompt?.NeedsPin == true
+            ? GetOnboardingLoginContract(prompt.OtpAction)
             : GetLoginContract();
 
         Log.Debug($"Current login status '{contract.Status}'");
@@ -331,20 +357,20 @@
         return contract;
     }
 
-    private LoginContract GetOnboardingLoginContract()
+    private static LoginContract GetOnboardingLoginContract(OnBoardingOtpAction onboardingAction)
     {
         Log.Debug("OnboardingAction found");
         var contract = new LoginContract
         {
             Status = LoginState.OnboardingRequired.ToString(),
-            OnboardingSecret = _onboardingAction?.Secret,
-            OnboardingMessage = _onboardingAction?.Message
+            OnboardingSecret = onboardingAction.Secret,
+            OnboardingMessage = onboardingAction.Message
         };
 
         // The image is added only for a non-empty barcode, converted by the Graphics helper.
-        if (!string.IsNullOrEmpty(_onboardingAction?.Barcode))
-        {
-            contract.OnboardingImage = WindowsClient.Utility.Graphics.ConvertToBitmap(_onboardingAction.Barcode);
+        if (!string.IsNullOrEmpty(onboardingAction.Barcode))
+        {
+            contract.OnboardingImage = WindowsClient.Utility.Graphics.ConvertToBitmap(onboardingAction.Barcode);
         }
 
         return contract;
@@ -391,7 +417,8 @@
     public async Task<bool> OnboardAsync(string pin)
     {
         // Without a stored onboarding action, no pin can be submitted and false is returned.
-        if (_onboardingAction == null)
+        var prompt = _onboardingPrompt;
+        if (prompt is null)
         {
             return false;
         }
@@ -399,11 +426,28 @@
         Log.Info("Submitting onboarding pin.");
         CleanState();
         // Set after CleanState, because CleanState resets this flag to false.
-        _onboarding = true;
-        _onboardingAction.Otp = pin;
-        await _onboardingAction.SubmitAsync().ConfigureAwait(false);
+        prompt.Answered = true;
+        prompt.OtpAction.Otp = pin;
+        await prompt.OtpAction.SubmitAsync().ConfigureAwait(false);
 
         return true;
+    }
+
+    /// <summary>
+    /// A different action always starts a new, unanswered prompt. The same action delivered again
+    /// keeps its answered state, unless it came back with an error.
+    /// </summary>
+    private void KeepOnboardingAction(OnBoardingOtpAction onboardingAction, bool hasError)
+    {
+        var prompt = _onboardingPrompt;
+        if (prompt is null || !ReferenceEquals(prompt.OtpAction, onboardingAction))
+        {
+            _onboardingPrompt = new OnboardingPrompt(onboardingAction);
+        }
+        else if (hasError)
+        {
+            prompt.Answered = false;
+        }
     }
 
     private async Task ConsumerActionsUpdatedAsync()
@@ -422,7 +466,8 @@
 
     /// <summary>
     /// The checks run in order: an authenticating action or a disposed handler is ignored. Errors
-    /// are recorded as Generic, and an onboarding action is kept for the UI. An action ready for
+    /// are recorded as Generic, and an onboarding action is kept for the UI. Once one is kept, a
+    /// later one with an error is both recorded and kept. An action ready for
     /// credentials waits for LoginAsync, and any other action is answered automatically.
     /// </summary>
     private async Task HandleLoginActionAsync(ILoginAction loginAction)
@@ -436,6 +481,13 @@
         if (loginAction.ErrorMessage?.HasError() == true)
         {
             Log.Trace("Login action contained errors");
+            // Once onboarding has started, the user gets another try. The prompt is opened before
+            // the error is set, so that a poll in between does not report a failed login.
+            if (_onboardingPrompt is not null && loginAction is OnBoardingOtpAction retryAction)
+            {
+                KeepOnboardingAction(retryAction, true);
+            }
+
             // The action's error message is joined with spaces into a single Generic error.
             _lastError = new ServiceError<ErrorCode>(ErrorCode.Generic,
                 string.Join(" ", loginAction.ErrorMessage));
@@ -445,7 +497,7 @@
         if (loginAction is OnBoardingOtpAction onBoardingAction)
         {
             Log.Debug("Got onboarding action");
-            _onboardingAction = onBoardingAction;
+            KeepOnboardingAction(onBoardingAction, false);
             return;
         }
 
